A node made for a UI list (menu entry, category, group and so on) cannot say what it was copied from: its Source is always null. And where a node is a copy of a copy, Source only gives the previous copy, so finding the original is left to each caller. Let these nodes carry a source too, and let any node give its original directly. Existing calls must behave as before.

The constructor for UI list nodes takes a caption, a kind and a menu tag. It fills Type, m_Text, Url and MenuTag and never touches m_Source, so Source on such a node is null. Someone who copies a menu entry or a category into another list has nowhere to record the entry it came from. The menu tag is no substitute: it is what the list acts on when the entry is clicked, and the channel list menus cast it to their own enum, so putting a node there would break them.

The second half of the gap is in Source itself, which returns m_Source and nothing more. That is one step back. When a copy is copied again, the caller has to test whether Source is a Node, cast it and repeat. ChannelTree already makes the first of those tests on its nodes. A walk like that belongs next to Source, where it is written once.

For the constructor I add a four-argument form that takes the source, and let the three-argument one delegate to it with null. An optional parameter on the existing constructor would also work in source, but it changes the signature, and the UI projects that use this class would then all have to be rebuilt together. With a separate overload, a call with three arguments still resolves to the same constructor and still gives a null Source. For the walk I add OriginalNode and leave Source alone, because callers that want the immediate source, or a Channel held there, still need it. OriginalNode returns the node itself when its Source is null or is not a Node. That way two nodes come from the same original exactly when their OriginalNode is the same object, and no caller has to handle a null result. Source has no setter and a constructor can only be handed an object that already exists, so a loop in the chain probably cannot arise and I add no guard for one.

Take a menu entry a, made with the caption "History" and EType.Menu. Today a copy b made from the same caption, kind and tag has Source null, and nothing links it to a. With the new form, b is given a as its source and c is given b. Then c.Source is b, while c.OriginalNode and b.OriginalNode are both a, and a.OriginalNode is a as well. If a node's source is a Channel, the walk stops at that node at once and returns it, since a Channel is not a Node.

A test should pin down that the three-argument constructor still leaves Source null and still sets Type, Text and MenuTag, and that the four-argument one sets the same values plus Source. It should also check OriginalNode for no source, for a Channel source, for one copy and for a copy of a copy. Nothing else has to change for this to work; whether ChannelTree should use OriginalNode in its own lookup still has to be checked separately, because it may want only the single step.

@@ -95,11 +95,21 @@
         /// tag the list acts on when it is clicked (MenuTag).
         /// </summary>
         public Node(string text, EType type, object menuTag)
+            : this(text, type, menuTag, null)
+        {
+        }
+
+        /// <summary>
+        /// A node of a UI list that also remembers the object it was copied from (Source), so that
+        /// a copied menu entry, category... can be traced back like a copied channel or folder.
+        /// </summary>
+        public Node(string text, EType type, object menuTag, object source)
         {
             Type = type;
             m_Text = text;
             Url = null;
             MenuTag = menuTag;
+            m_Source = source;
             Nodes = new NodesCollection();
             Nodes.Parent = this;
         }
@@ -123,6 +133,22 @@
         }
 
         public object Source => m_Source;
+
+        /// <summary>
+        /// The node at the start of the chain of copies: follows Source as long as it is a node.
+        /// A node that was not copied from another node (Source is a Channel or null) is its own
+        /// original, so two copies of one node always give the same OriginalNode.
+        /// </summary>
+        public Node OriginalNode
+        {
+            get
+            {
+                Node n = this;
+                while (n.m_Source is Node)
+                    n = (Node)n.m_Source;
+                return n;
+            }
+        }
 
         /// <summary>
         /// The node (folder or tree root) whose collection holds this node, or null.
